The ClearCase search tool window's menu item only ever opens the window. Once the window is open, choosing the command again does nothing useful, and the menu gives no sign of whether the window is currently displayed. To close it, the user has to use the window's own close button.

The menu item should work as a toggle with a check mark. It shows checked while the search window is on screen. Choosing it then hides the window. Otherwise it opens the window or brings it forward, as it does today.

Other components in the package also need a way to ask whether the search window is currently displayed.

Today the package registers a single menu command in `Initialize`. It builds a plain `MenuCommand` around `ShowToolWindow` and the `CommandID` made from `GuidList.guidClearCaseSearchCmdSet` and `PkgCmdIDList.cmdidMyTool`. `ShowToolWindow` always calls `FindToolWindow(typeof(CCSearchToolWindow), 0, true)`. It throws a `COMException` with a localized message if no pane or frame comes back, and otherwise calls `Show()` on the frame. The command is therefore one-directional. Whatever state the window is in, the result is "make it visible". A plain `MenuCommand` with no query-status handler also cannot tell the menu anything about the window, so the item never carries a check mark.

The gap is small but real. The command reads as the natural way to control the search window, yet it cannot put the window away. Because it never reflects state, a user looking at the menu cannot tell whether the window is already open somewhere in a docked group. I want the command to behave like a toggle. It should show as checked while the window is on screen, and choosing it in that state should hide the frame. In every other state it should keep doing exactly what it does now.

The main decision is what "visible" means for the toggle. `IVsWindowFrame` offers both `IsVisible` and `IsOnScreen`. The window is registered tabbed on the left. A user may have it open as a tab that sits behind another tab. In that state, choosing the command should bring it forward, as `Show()` does today, and not hide something the user cannot even see. `IsOnScreen` reports whether the frame is actually displayed, so I base both the toggle and the check mark on it. A buried tab then counts as "not on screen". The command shows it, and the check mark stays clear until it really is displayed. This is probably the closest match to what a user expects from a checked menu item, and it keeps the current "bring to front" behaviour for the buried case.

To do this cleanly I split the frame lookup out of `ShowToolWindow` into a private helper that takes a `create` flag. With `create` true it behaves exactly like today's code. It calls `FindToolWindow(..., true)`, and if the pane or frame is missing it loads the same `CCToolWindow.Resources.CCToolWindowStrings` resource, reads `IDS_E_CANTCREATETOOL`, and throws the same `COMException`. With `create` false it passes false to `FindToolWindow` and returns null instead of throwing. A window that has not been created yet is a normal state when we only want to ask about it. A second small helper takes a frame, possibly null, and answers whether it is on screen. A null frame, or a failed `IsOnScreen` call, counts as "not on screen". This keeps the query path free of exceptions, which matters because it runs whenever the menu is drawn.

`ShowToolWindow` then becomes short. It looks up the frame without creating it. If that frame is on screen, it calls `Hide()` through `ErrorHandler.ThrowOnFailure` and returns. Otherwise it fetches the frame with creation allowed and calls `Show()` through `ThrowOnFailure`, as before. The error path when creation fails is therefore unchanged, including the message text and exception type.

For the check mark I switch the registration from `MenuCommand` to `OleMenuCommand`. That type lives in `Microsoft.VisualStudio.Shell`, which the file already imports, so no new using is needed. I attach a `BeforeQueryStatus` handler that casts the sender to `OleMenuCommand` and sets `Checked` from the on-screen helper. I keep a reference to the command in a field. The command object then has an owner that outlives `Initialize`, and the handler could later refer to it if needed. The `CommandID` and the handler method are the same as before, so the command table entry does not change. As far as I know, the check mark needs no extra flag in the command table, though that is worth confirming when the package is built. Only dynamic visibility or text changes need flags.

I considered a second command ID for "hide", or changing the command's text between "Show" and "Hide". Both would need entries in the command table and in `PkgCmdIDList`, which live elsewhere. Both also change more of the user-facing surface than a check mark. A single toggling command keeps the table untouched.

The other half of the request is letting the rest of the package ask whether the window is displayed. `CcVsiSearchToolService` already holds a `VsPkg` and calls `GetCCSearchToolGUI()` on it. A public method on the package that returns the on-screen state fits that pattern. I add it next to `GetCCSearchToolGUI`. It reuses the non-creating lookup, so asking never creates the window as a side effect. It returns false when the window has never been opened.

`GetCCSearchToolGUI` itself stays as it is. It needs `window.Window` rather than the frame, and it already uses `create` false correctly. The bitmap constant used by `CCSearchToolWindow` is untouched. So are the service registration and the `ccSrv.setClearCaseServices(sp)` call at the end of `Initialize`.

Edge cases are straightforward. On the first click after startup, `FindToolWindow(..., false)` returns null. The frame counts as not on screen, so we create and show it, just as today. After the user closes the window with its own close button, the pane still exists but `IsOnScreen` reports zero. The item is then unchecked, and choosing it shows the window again. If the window is floating and visible, it is on screen, so the item is checked and choosing it hides it. If `IsOnScreen` itself fails, we treat the window as hidden and fall back to showing it. That is the safe, current behaviour.

Now two concrete cases. First, the window is docked on the left and displayed. Today, choosing the command calls `Show()` on an already visible frame, so nothing visible happens and no check mark is drawn. With the new lines, query status sets `Checked` to true. Choosing the command sees a non-zero `onScreen`, calls `Hide()`, and on the next query the check mark is gone. Second, the window is a tab hidden behind another tab in its group. Today `Show()` brings it forward. With the new lines `onScreen` is zero, so we take the show branch and it still comes forward. Only after that does the item show as checked.

The doc comment above `ShowToolWindow` currently says the method shows the tool window and mentions the `MenuCommand` class. Both statements become inaccurate, so I rewrite the comment to describe the toggle and name `OleMenuCommand`. The comment on the new field explains its purpose.

A test should pin down several things. The non-creating lookup returns null without throwing before the window exists, and the public visibility query returns false in that state. Invoking the command once shows the window, and the query then reports true with the command checked. Invoking it a second time hides the window and clears both. Finally, a failure to create the pane still raises a `COMException` with the same localized message as before.

@@ -57,6 +57,11 @@
         //
         private CcVsiSearchToolService m_SearchToolService;
 
+        //
+        // Menu command that shows or hides the search tool window
+        //
+        private OleMenuCommand m_ToolWindowCommand;
+
         /// <summary>
         /// Default constructor of the VS Package
         /// </summary>
@@ -71,17 +76,61 @@
         }
 
         /// <summary>
-        /// This function is called when user clicks the menu item that shows the 
-        /// tool window. See the Initialize method to see how the menu item is associated to 
-        /// this function using the OleMenuCommandService service and the MenuCommand class.
+        /// This function is called when user clicks the menu item of the tool window.
+        /// The menu item works as a toggle: if the tool window is currently on screen
+        /// it is hidden, otherwise it is created if necessary and shown. See the Initialize
+        /// method to see how the menu item is associated to this function using the
+        /// OleMenuCommandService service and the OleMenuCommand class.
         /// </summary>
         /// <CATEGORY>Private Functions</CATEGORY>
         private void ShowToolWindow(object sender, EventArgs e)
         {
-            ToolWindowPane window = this.FindToolWindow(typeof(CCSearchToolWindow), 0, true);
+            IVsWindowFrame windowFrame = GetToolWindowFrame(false);
+
+            if (IsFrameOnScreen(windowFrame))
+            {
+                ErrorHandler.ThrowOnFailure(windowFrame.Hide());
+                return;
+            }
+
+            windowFrame = GetToolWindowFrame(true);
+            ErrorHandler.ThrowOnFailure(windowFrame.Show());
+        }
+
+        /// <summary>
+        /// Called before the tool window menu item is displayed; checks the
+        /// menu item while the tool window is on screen.
+        /// </summary>
+        /// <CATEGORY>Private Functions</CATEGORY>
+        private void OnToolWindowQueryStatus(object sender, EventArgs e)
+        {
+            OleMenuCommand command = sender as OleMenuCommand;
+
+            if (null == command)
+            {
+                return;
+            }
+
+            command.Checked = IsFrameOnScreen(GetToolWindowFrame(false));
+        }
+
+        /// <summary>
+        /// Retrieves the frame of the CC Search tool window. When create is false
+        /// and the tool window does not exist yet, null is returned. When create is
+        /// true and the tool window cannot be created, a COMException is thrown.
+        /// </summary>
+        /// <CATEGORY>Private Functions</CATEGORY>
+        private IVsWindowFrame GetToolWindowFrame(bool create)
+        {
+            ToolWindowPane window = this.FindToolWindow(typeof(CCSearchToolWindow), 0, create);
 
             if ((null == window) || (null == window.Frame))
             {
+                if (!create)
+                {
+                    return null;
+                }
+
                 Assembly thisAssembly = Assembly.Load("CCToolWindow");
                 ResourceManager resources = new ResourceManager("CCToolWindow.Resources.CCToolWindowStrings", thisAssembly);
                 string message = resources.GetString("IDS_E_CANTCREATETOOL");
@@ -90,8 +139,28 @@
                 throw ex;
             }
 
-            IVsWindowFrame windowFrame = (IVsWindowFrame)window.Frame;
-            ErrorHandler.ThrowOnFailure(windowFrame.Show());
+            return (IVsWindowFrame)window.Frame;
+        }
+
+        /// <summary>
+        /// Tells whether the given tool window frame is currently displayed on screen.
+        /// A null frame or a failed query counts as not on screen.
+        /// </summary>
+        /// <CATEGORY>Private Functions</CATEGORY>
+        private static bool IsFrameOnScreen(IVsWindowFrame windowFrame)
+        {
+            if (null == windowFrame)
+            {
+                return false;
+            }
+
+            int onScreen;
+            if (ErrorHandler.Failed(windowFrame.IsOnScreen(out onScreen)))
+            {
+                return false;
+            }
+
+            return onScreen != 0;
         }
 
         /// <summary>
@@ -108,6 +177,15 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the CC Search tool window is currently displayed on screen.
+        /// The tool window is never created by this call.
+        /// </summary>
+        public bool IsCCSearchToolWindowOnScreen()
+        {
+            return IsFrameOnScreen(GetToolWindowFrame(false));
         }
 
 
@@ -168,8 +246,10 @@
 			{
 				// Create the command for the tool window
                 CommandID toolwndCommandID = new CommandID(GuidList.guidClearCaseSearchCmdSet, (int)PkgCmdIDList.cmdidMyTool);
-				MenuCommand menuToolWin = new MenuCommand(new EventHandler(ShowToolWindow), toolwndCommandID);
-				mcs.AddCommand( menuToolWin );
+				// The command toggles the tool window and is checked while it is on screen
+				m_ToolWindowCommand = new OleMenuCommand(new EventHandler(ShowToolWindow), toolwndCommandID);
+				m_ToolWindowCommand.BeforeQueryStatus += new EventHandler(OnToolWindowQueryStatus);
+				mcs.AddCommand( m_ToolWindowCommand );
 			}
 
             Microsoft.VisualStudio.OLE.Interop.IServiceProvider sp = (Microsoft.VisualStudio.OLE.Interop.IServiceProvider)GetService(typeof(Microsoft.VisualStudio.OLE.Interop.IServiceProvider));
